Stepping to the next or previous table on the player selection screen rebuilds every table row, although only the selected table's entry fee and prize change. Make that step cheap, so browsing a long list stays smooth, with the same amounts and rows shown.

OnChangeRoom moves currentRoomIndex and then calls UpdateRoomDetails. That method does two jobs: it refreshes the entry and prize texts for the selected table, and under the runtime rooms heading it clears the old rows and builds new ones. The second job costs work for every table in the list, plus garbage for the objects thrown away, and it runs on each press of the next or previous button. The rows come from the list for the current player count, and a step changes neither the count nor the list.

I want the text refresh to stand on its own, so that a step runs only that part, while UpdateRoomDetails still does it first and then rebuilds the rows. Pooling or reusing row objects would also reduce the cost, but it would still touch every row for a result that does not differ, and it would complicate the click handlers. Keeping UpdateRoomDetails as the full refresh means a change of count or a fresh room list needs no new handling.

Take three tables with index 0 selected. Next gives index 1; today that updates two texts and also replaces all three rows, whereas afterwards it updates the two texts and leaves the three row objects alone. Previous from index 0 still wraps to index 2, with the same saving. If Next is pressed on an empty list, the index is 0 and the check that Count exceeds it fails, so the old texts remain as they do now.

The text refresh also writes winningAmount back into the selected RoomData. The rows probably already hold that same prize from when the list is loaded, which is worth confirming, since a step no longer redraws them. Any log output tied to the rebuild also stops on a step. A test should pin down that the row objects survive a step while both texts follow the new table, and that changing the player count still replaces the rows. The header comment needs to match.

@@ -4,7 +4,8 @@
  * sets the defaults through LoadData. For server-backed modes it also requests the room list.
  * OnServerResponseFound passes a good reply to OnRoomDataFound, which sorts the public tables into
  * three lists keyed by player count minus two. UpdateRoomDetails rebuilds the visible rows from
- * the list for the current count whenever the count or the table changes. The Play button, the row
+ * the list for the current count whenever the count or the lists change. Stepping to another table
+ * only refreshes the summary texts, through UpdateSelectedRoomTexts. The Play button, the row
  * buttons and menu_request_room_create each check the entry fee against the coin balance. Each
  * then fills MatchDetails, hands it to GlobalGameManager and loads the game scene.
  */
@@ -312,12 +313,16 @@
                             currentRoomIndex = roomsList[matchDetails.numberOfPlayers -2].Count - 1;
                         }
                     }
-                UpdateRoomDetails();
+                // The rows do not depend on which table is selected, so they are left as they are.
+                UpdateSelectedRoomTexts();
             
             
         }
 
-        void UpdateRoomDetails()
+        /// <summary>
+        /// Shows the entry fee and prize of the selected table without touching the rows.
+        /// </summary>
+        void UpdateSelectedRoomTexts()
         {
             // The summary texts change only when the current index is inside the list, so with no
             // tables the old texts remain.
@@ -331,6 +336,16 @@
                 entryAmountText.text = roomsList[matchDetails.numberOfPlayers-2][currentRoomIndex].entryAmount.ToString("0.00");
                 winAmountText.text = Utility.ParseFloatIntoString( roomsList[matchDetails.numberOfPlayers-2][currentRoomIndex].winningAmount);
             }
+
+        }
+
+        /// <summary>
+        /// Full refresh for a new player count or new lists: the summary texts and every row.
+        /// </summary>
+        void UpdateRoomDetails()
+        {
+            // This runs first because it writes the selected table's prize, which its row shows.
+            UpdateSelectedRoomTexts();
 
             //=============Runtime rooms change=======================
             int i =0;
